Fallback colors and fonts cannot follow one another. The built-in modal background and link colors are fixed values, so a theme that changes only the background still gets a near-white modal, and registering a known color by another color's name is refused. A font registered that way comes back unresolved.

Let a known color or font refer to another by name and resolve through the current theme, keeping its own adjustments. By default, links should follow the dark primary color and modal backgrounds the background. Refuse registrations that lead back to themselves, though a font carrying its own name stays valid. Unusable colors should still be rejected, with an accurate message.

The fallback tables hold what a symbolic color or font becomes when the current theme has nothing for it. For colors, the constructor fills the table with literals only. The background and the modal background are both registered as 0xFA, 0xFA, 0xFA, and the link color gets its own 0x02, 0x88, 0xD1. Nothing in the table records that one of these is meant to track another; each is an independent constant.

That matters as soon as a theme is partial. Take a dark theme that supplies 0x12, 0x12, 0x12 for "@background" and says nothing about "@modal-background". Asking for the background gives the theme's dark value. Asking for the modal background finds no theme entry, drops to the table and returns 0xFA, 0xFA, 0xFA. The page is dark and the dialog on top of it is nearly white, although the two defaults are plainly the same shade.

An application cannot repair this through registration either. RegisterKnownColor throws for anything that is not constant, so passing BackgroundColor as the value for "@modal-background" ends in an ArgumentException. The reason in its comment is honest: ResolveColor returns table entries without resolving them again, so a named entry would leak out as a name. The restriction and the missing lookup are one gap seen from two sides, and both have to move together.

Fonts have the same gap with a quieter symptom. RegisterKnownFont stores anything that is not default, including a font that only carries another font's name. Suppose "@small" is registered as size 11 and "@hint" as a font naming "@small". Resolving "@hint" today finds the table entry and passes it straight to ApplyFontCustomStyles, so the caller gets something still based on the name "@small" and never sees the 11.

The fix I want is for a table entry to be allowed to name another entry, with the lookup following it at resolve time. The obvious alternative is to resolve the target at registration and store the constant. That would freeze the answer: the built-in entries are registered in the constructor, and a theme chosen or switched later would have no effect on them. Following the name on each request is what makes the modal background track the theme.

In ResolveColor the theme is still asked first for the requested name, so a theme that does define "@modal-background" keeps full control. Only when it has no entry does the table come in. If the stored color is constant, it is used exactly as before. If it is not, I call ResolveColor on it, which asks the theme for the target name and then the table. With the dark theme above, the modal background becomes 0x12, 0x12, 0x12; with a theme that defines neither name, it stays at 0xFA, 0xFA, 0xFA.

Going through ResolveColor itself also settles modifications. A stored named color may carry its own, and the nested call applies them while resolving that entry. The requested color's modifications are then layered on the outcome by the existing step after the lookup. So an entry meaning "the accent, adjusted" works, and a caller can adjust it further. I do not send constant entries through the nested call, because one with pending modifications is handed on untouched today and I see no reason to disturb that.

A target may also be unknown to both the theme and the table. The nested call then yields the default color, and I return UIColor.Default at once, without trying to layer modifications onto it. That is the answer an unknown name already gets at this point, so a dangling reference behaves like an unregistered color. I prefer this to rejecting unknown targets at registration, since a theme may supply the name later.

For fonts, the nested call is ResolveFont on the stored value. A name found nowhere comes back as it is, which is important because a font's name may well be a family name rather than a symbolic one. Such an entry keeps its size and weight as registered. An entry naming "@small" now yields the size 11 font, and any size or weight set on the entry is probably layered by ApplyFontCustomStyles in the nested call, before the requested font's own overrides.

One font case needs care: an entry registered under "@title" whose font is also named "@title". It is accepted now and returned with its own size, and following it would recurse forever. I therefore only follow an entry whose name differs from the requested one, and registration leaves such a font alone. Colors have no equivalent, because a named color pointing at itself is already refused for not being constant.

Longer loops have to be stopped somewhere. With "@a" naming "@b" and "@b" naming "@a", a theme defining neither would send the lookup round until the stack runs out. I could carry a visited set through every resolve, but that puts a cost on the frequent path for a mistake made on the rare one. Checking at registration is cheaper and fails where the error is written. Both tables are private and readonly, and I expect these two methods to be their only writers.

The check starts at the new entry's target and walks the references already stored, throwing if it arrives at the name being registered. Earlier entries passed the same check, so the walk always ends at a constant, an unnamed font, a font carrying its own name or an unknown name. Re-registering works too, since the walk stops on reaching the name whose old entry is about to be replaced. For fonts this does refuse two-name loops that are stored today, but those cannot be followed sensibly.

RegisterKnownColor still has to reject values that are neither constant nor named, and the default color. Its old message would be untrue once named colors are accepted, so the text changes while the exception type and parameter stay. The link entry now names DarkPrimaryColor and the modal entry BackgroundColor. Re-registering "@background" through the public method therefore moves the modal background as well, which is the intent. I take the dark primary fallback to be the same shade as the old link literal, which should be checked.

Tests should pin the dark theme case, a theme that defines both names, and one that defines neither. Beyond that, I want a named entry with modifications, an entry with an unknown target giving the default color, and "@hint" resolving to size 11. On registration, a direct color self-reference and loops through two names should throw, the default color should still throw, and a font carrying its own name should be stored and returned. Switching the theme between two resolves of the modal background would show that nothing is frozen.

@@ -3,7 +3,8 @@
  * offer ready-made symbolic UIColor and UIFont values, and the constructor seeds private fallback
  * tables with a default palette and type scale. ResolveColor and ResolveFont first ask the current
  * theme of the platform's theme manager. They use the fallback tables only when the theme has no
- * entry, then layer the requested value's own modifications or style overrides on the result.
+ * entry. A table entry may itself name another color or font, which is then resolved in the same
+ * way. The requested value's own modifications or style overrides are layered on the result.
  */
 using System;
 using System.Collections.Generic;
@@ -72,7 +73,9 @@
 
         /// <summary>
         /// These fallback tables are consulted after the current theme. They use the default,
-        /// case-sensitive key comparison, whereas UITheme's tables ignore case.
+        /// case-sensitive key comparison, whereas UITheme's tables ignore case. An entry may refer
+        /// to another name instead of holding a concrete value; the Register methods keep such
+        /// references from running in a circle.
         /// </summary>
         private readonly Dictionary<string, UIColor> _knownColors = new Dictionary<string, UIColor>();
         private readonly Dictionary<string, UIFont> _knownFonts = new Dictionary<string, UIFont>();
@@ -106,9 +109,12 @@
             RegisterKnownColor(PrimaryTextColor.Name, UIColor.FromRgb(0x21, 0x21, 0x21));
             RegisterKnownColor(SecondaryTextColor.Name, UIColor.FromRgb(0x75, 0x75, 0x75));
             RegisterKnownColor(DividerColor.Name, UIColor.FromRgb(0xBD, 0xBD, 0xBD));
-            RegisterKnownColor(LinkColor.Name, UIColor.FromRgb(0x02, 0x88, 0xD1));
             RegisterKnownColor(BackgroundColor.Name, UIColor.FromRgb(0xFA, 0xFA, 0xFA));
-            RegisterKnownColor(ModalBackgroundColor.Name, UIColor.FromRgb(0xFA, 0xFA, 0xFA));
+
+            // Links and modal backgrounds have no shade of their own. They refer to another color, so
+            // a theme that changes only that color carries them along.
+            RegisterKnownColor(LinkColor.Name, DarkPrimaryColor);
+            RegisterKnownColor(ModalBackgroundColor.Name, BackgroundColor);
         }
 
         /// <summary>
@@ -133,8 +139,19 @@
             // registered one, so this throws unless at least one theme is registered.
             var value = _platform.ThemeManager.CurrentTheme.ResolveColor(color.Name);
             if (value.IsDefault)
+            {
                 if (!_knownColors.TryGetValue(color.Name, out value))
                     return UIColor.Default;
+
+                // An entry that names another color goes through the whole lookup again. The theme
+                // is asked for the target first, and the entry's own modifications are applied.
+                if (!value.IsConstant)
+                {
+                    value = ResolveColor(value);
+                    if (value.IsDefault)
+                        return UIColor.Default;
+                }
+            }
 
             // The requested color's modifications are layered, via UIColor.Resolve, onto whichever
             // constant the theme or the table supplied.
@@ -154,9 +171,15 @@
             if (!value.IsDefault)
                 return ApplyFontCustomStyles(value, font);
 
-            if (_knownFonts.TryGetValue(font.Name, out value))
-                return ApplyFontCustomStyles(value, font);
-            return font;
+            if (!_knownFonts.TryGetValue(font.Name, out value))
+                return font;
+
+            // An entry that names another font is resolved in turn; a name that is not known, such
+            // as a font family, comes back unchanged. An entry carrying its own name is final.
+            if (value.Name != font.Name)
+                value = ResolveFont(value);
+
+            return ApplyFontCustomStyles(value, font);
         }
         private UIFont ApplyFontCustomStyles(UIFont font, UIFont styles)
         {
@@ -170,28 +193,62 @@
         }
 
         /// <summary>
-        /// Only constant colors are stored, because ResolveColor returns table entries without
-        /// resolving them again. Registering a name twice keeps the last color.
+        /// Accepts a constant color, or a named one that ResolveColor looks up on every request, so
+        /// that the entry follows the current theme. A named color keeps its modifications. A
+        /// reference that leads back to the registered name is refused, because following it might
+        /// never end. Registering a name twice keeps the last color.
         /// </summary>
         public void RegisterKnownColor(string name, UIColor color)
         {
             Guard.ArgumentNotNull(name, nameof(name));
 
             if (!color.IsConstant)
-                throw new ArgumentException("Is not constant color.", nameof(color));
+            {
+                if (color.IsDefault || color.Name == null)
+                    throw new ArgumentException("Is neither a constant nor a named color.", nameof(color));
+
+                EnsureNoLoop(name, color.Name, GetReferencedColorName, nameof(color));
+            }
 
             _knownColors[name] = color;
         }
         /// <summary>
         /// Default fonts are ignored instead of stored, so they leave any earlier entry for the
-        /// name in place.
+        /// name in place. A font may name another known font, whose values it then takes over where
+        /// it sets none itself. A font carrying the registered name is stored as a final value, but
+        /// a longer chain that leads back to that name is refused.
         /// </summary>
         public void RegisterKnownFont(string name, UIFont font)
         {
             Guard.ArgumentNotNull(name, nameof(name));
 
-            if (!font.IsDefault)
-                _knownFonts[name] = font;
+            if (font.IsDefault)
+                return;
+
+            if (font.Name != name)
+                EnsureNoLoop(name, font.Name, GetReferencedFontName, nameof(font));
+
+            _knownFonts[name] = font;
+        }
+
+        /// <summary>
+        /// Follows the references already stored, starting from the target of a new entry, and
+        /// throws when they arrive at the entry's own name. Earlier entries passed the same check,
+        /// so the walk always ends.
+        /// </summary>
+        private static void EnsureNoLoop(string name, string target, Func<string, string> getNext, string paramName)
+        {
+            for (var next = target; next != null; next = getNext(next))
+                if (next == name)
+                    throw new ArgumentException($"Reference leads back to \"{name}\".", paramName);
+        }
+        private string GetReferencedColorName(string name)
+        {
+            return _knownColors.TryGetValue(name, out var color) && !color.IsConstant ? color.Name : null;
+        }
+        private string GetReferencedFontName(string name)
+        {
+            return _knownFonts.TryGetValue(name, out var font) && font.Name != name ? font.Name : null;
         }
     }
 }
